The category picker tells its caller only that it has closed. A caller cannot tell a choice from a cancel, and picking the category that was already set looks just like backing out. Code that supplies no receiving object never learns what was picked at all.

Callers should be able to react separately to a choice, including which entry was chosen, and to a cancel. The existing close callback must keep working for both. Each opened window should report one outcome only, ignoring any further choice or cancel, and should go away even if a callback throws.

The window has two ways out, and at present both run through the same method. Awake hands Callback to the cancel button's action component and also to the bar command, so a chosen bar and a pressed cancel arrive at the same place with no argument. Callback then runs m_callback if there is one and calls Destroy on the game object. By that point, whatever distinguished the two cases has been lost.

The only trace a choice leaves is in BarCommand.Execute, which writes meta_data.category to the manager's furniture_category before it runs its callback. A caller could compare the manager's value before and after, but that breaks down when the user picks the category that is already set. The value does not move, so the caller sees exactly what a cancel would have produced.

It is worse when no manager is supplied. The null check in Execute allows that case, and the comment beside it says the callback still runs and closes the window. So the window can be used that way, yet the choice is dropped: nothing is stored, and the callback takes no parameter that could carry it. A screen that merely wants to know which entry was picked has to provide an ISelectCategoryManager just to receive one value.

I want two optional callbacks beside the existing one: one that runs for a choice and receives the chosen metadata, and one that runs for a cancel. The existing callback property keeps its type and still runs for both. I know that MaterialSelectWindow passes a manager, sets the categories and assigns a parameterless lambda to callback, so changing that signature would break it. Adding properties leaves that code compiling and still notified on either exit.

For the payload I pass CategoryBar.BarMetaData rather than only the category. Execute has already cast to that type, so the object is at hand, and the caller can recognise the very entry it supplied as well as read its category. It also means the new signature relies only on a type the command already works with.

A single callback with a result object, or an enum saying how the window closed, would also work. I prefer two properties because the class is already configured through small write-only properties, and a result object would need a rule for what its metadata means after a cancel. With separate callbacks, the cancel one simply has no metadata to misread.

Order matters for existing callers. The manager's category has to be written before anyone is told, because a close callback probably reads it back from there. I keep the assignment where it is in Execute and report the choice after it. Inside the window the specific callback runs first and the general one second, so shared cleanup in the general callback comes after the handling of the particular outcome.

Once outcomes are reported, they have to be unambiguous. Destroy in Unity takes effect only at the end of the frame, so a second input in the same frame can still reach a window that has already closed. Today that would run m_callback twice. With separate outcomes it could report a choice and then a cancel for one opening, which is worse than the present vagueness. So the shared closing method sets m_is_closing and returns early on any later call.

That flag alone is not enough, because the category is written inside BarCommand before the window is asked to close. A cancel followed by a bar in the same frame would report a cancel and then change the manager anyway. The command therefore gets its own switch, accepts_choice, which the window turns off as it closes. Execute checks it before it looks at the metadata, so a late choice neither stores nor reports anything. It starts out true, so a BarCommand built elsewhere still executes as it does now.

The flag brings a hazard I have to deal with. At present, if m_callback throws, Destroy is never reached, but the user can press the button again. With the flag set first and Destroy left last, a throwing callback would leave a window on screen that refuses every further input. I call Destroy before the callbacks instead. Since destruction is deferred, the window object is still usable while they run, and it disappears at the end of the frame even if one of them fails. The exception itself still propagates.

Take a concrete case: the manager already holds some category A and the user picks the bar for A. Under the present lines, A is written over A, m_callback runs once and the window is destroyed; a cancel leaves A in place and also runs m_callback once, so the two look identical. Under the new lines the pick runs the select callback with A's metadata and then m_callback, while the cancel runs the cancel callback and then m_callback. If no manager is set, the pick still delivers A's metadata.

Now take cancel executed twice in one frame. Today Callback runs twice, so m_callback runs twice and Destroy is requested twice. Afterwards the first call reports the cancel and runs m_callback, and the second returns at the flag. If a bar for category B follows the cancel instead, today B is written to the manager and m_callback runs again; afterwards Execute returns at once and the manager keeps what it held.

BarCommand is public, so I leave its parameterless callback property in place and still run it at the end of Execute. The window itself now uses the command's new select_callback, because it needs the metadata. The comments that speak of Callback in Awake, in the file header and beside the missing-manager case would become false, so they have to be brought in line with the new closing path.

A test should pin down that a choice stores the category, then runs the select callback with the same metadata, then the general one, and never the cancel one. A cancel should be the mirror image and leave the manager alone. I would also check a choice with no manager, two closing inputs in one frame in both orders, and a throwing callback that still leaves the window destroyed by the next frame. Finally, a window with only callback assigned should run it once on either exit.

@@ -1,8 +1,9 @@
 /*
  * Shows a category picker window. Create loads the prefab; the caller then supplies the object
- * that receives the choice, the bar metadata and a close callback. Choosing a bar and pressing
- * cancel both end in Callback, which runs the caller's callback and destroys the window; only a
- * bar choice writes the category first.
+ * that receives the choice, the bar metadata and the callbacks it needs. Choosing a bar writes the
+ * category and runs select_callback; pressing cancel runs cancel_callback and leaves the category
+ * alone. Both then run the general callback. Both end in CloseOnce, which destroys the window and
+ * lets only the first outcome through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
 		private BarPageControl m_bar_page_control = null;
 		private UIFocusableComponent m_focus = null;
 		private System.Action m_callback = null;
+		private System.Action<CategoryBar.BarMetaData> m_select_callback = null;
+		private System.Action m_cancel_callback = null;
 		private BarCommand m_bar_command = null;
+		private bool m_is_closing = false;
 
 		public System.Action callback
 		{
 			set
 			{
 				m_callback = value;
+			}
+		}
+
+		// Runs only when a bar is chosen, before the general callback. It receives the metadata of
+		// the chosen bar, so it is useful without a category manager too.
+		public System.Action<CategoryBar.BarMetaData> select_callback
+		{
+			set
+			{
+				m_select_callback = value;
+			}
+		}
+
+		// Runs only when the window is cancelled, before the general callback.
+		public System.Action cancel_callback
+		{
+			set
+			{
+				m_cancel_callback = value;
 			}
 		}
 
@@ -41,17 +64,17 @@
 		{
 			base.Awake();
 
-			// The cancel button gets an action component that calls Callback directly.
+			// The cancel button gets an action component that calls CloseByCancel directly.
 			var callback_ctrl = m_cancel_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>();
-			callback_ctrl.action = Callback;
+			callback_ctrl.action = CloseByCancel;
 
 			m_title_label.text = StringTable.GetStringTable(StringTable.TableData.GR_CATEGORY_WINDOW_TITLE);
 			m_cancel_button_label.text = StringTable.GetStringTable(StringTable.TableData.COM_CANCEL);
 
 			m_bar_command = new BarCommand();
-			// The bar command reuses Callback, so a selection closes the window just as cancel
-			// does.
-			m_bar_command.callback = Callback;
+			// A selection closes the window just as cancel does, but it is reported separately and
+			// carries the chosen metadata.
+			m_bar_command.select_callback = CloseBySelect;
 
 			m_bar_list.bar_command = m_bar_command;
 		}
@@ -105,19 +128,52 @@
 			m_focus = UIFocusableComponent.CreateAndSetFocus(obj_list.ToArray(), UIFocusableComponent.OperationMode.Cursor, this.gameObject);
 		}
 
-		private void Callback()
-		{
+		private void CloseByCancel()
+		{
+			CloseOnce(m_cancel_callback);
+		}
+
+		private void CloseBySelect(CategoryBar.BarMetaData meta_data)
+		{
+			CloseOnce(() =>
+			{
+				if (m_select_callback != null)
+				{
+					m_select_callback(meta_data);
+				}
+			});
+		}
+
+		private void CloseOnce(System.Action report_outcome)
+		{
+			// The window lives until the end of the frame, so further input can still arrive here.
+			if (m_is_closing)
+			{
+				return;
+			}
+			m_is_closing = true;
+			m_bar_command.accepts_choice = false;
+
+			// Destroy is deferred, so the callbacks can still use the window. Requesting it first
+			// makes sure that a throwing callback does not leave a dead window on the screen.
+			Destroy(gameObject);
+
+			if (report_outcome != null)
+			{
+				report_outcome();
+			}
 			if (m_callback != null)
 			{
 				m_callback();
 			}
-			Destroy(gameObject);
 		}
 
 		public class BarCommand : IBarCommand
 		{
 			private ISelectCategoryManager m_select_category_manager;
 			private System.Action m_callback;
+			private System.Action<CategoryBar.BarMetaData> m_select_callback;
+			private bool m_accepts_choice = true;
 			public ISelectCategoryManager select_category_manager
 			{
 				set
@@ -133,16 +189,40 @@
 				}
 			}
 
+			public System.Action<CategoryBar.BarMetaData> select_callback
+			{
+				set
+				{
+					m_select_callback = value;
+				}
+			}
+			public bool accepts_choice
+			{
+				set
+				{
+					m_accepts_choice = value;
+				}
+			}
+
 			public void Execute(BarBase bar)
 			{
+				// A late choice must not change the category after the outcome was reported.
+				if(!m_accepts_choice)
+				{
+					return;
+				}
 				// The metadata must be a CategoryBar.BarMetaData; any other type makes the
 				// explicit cast throw InvalidCastException.
 				CategoryBar.BarMetaData meta_data = (CategoryBar.BarMetaData)bar.MetaData;
-				// Without a manager no category is stored, but the callback still runs and closes
-				// the window.
+				// Without a manager no category is stored, but the choice is still reported through
+				// the callbacks below.
 				if(m_select_category_manager != null)
 				{
 					m_select_category_manager.furniture_category = meta_data.category;
+				}
+				if(m_select_callback != null)
+				{
+					m_select_callback(meta_data);
 				}
 				if(m_callback != null)
 				{
